The WinRT plumbing in the Windows Hello gate is harder to read than its job warrants. The verifier's class name is written out twice in one call only to obtain its length, and its namespace is spelled out again for each async operation IID. The class-name string is released by hand in a finally block, and the vtable lookup is two nested reads in a method marked unsafe for no reason. Please make this code state each name once and make ownership and lookups obvious. Activation, computed IIDs, errors and the helpers' existing callers must behave exactly as today.

Factory does something simple: it makes an HSTRING for the verifier class, asks combase for an activation factory and deletes the string. The present lines bury that. The create call spans three lines because the literal "Windows.Security.Credentials.UI.UserConsentVerifier" appears once as the argument and once more so that its Length can be taken. Nothing ties the two copies together, so a typo fixed in one of them compiles happily and sends combase a length that belongs to the other text.

The same namespace appears twice more in the two derived IIDs, as the front part of the availability and verification result names. Those strings matter more than they look: the comment above them says that any change to the name yields a different IID. A slip there gives a well-formed but wrong Guid that only shows up when an interface is requested. I want the namespace in one constant and the class name built from it, so that all three full names share one spelling.

Constants are the right form here because concatenating constant strings happens at compile time. The static readonly Guid fields therefore receive the same full strings as before, and there is no question of static initialisation order between the names and the fields that use them. I consider giving each enum name its own constant as well, but each is used once, directly beside the field it defines, so that would only add indirection.

Next is ownership of the HSTRING. The present code creates it, opens a try, and deletes it in a finally. That is correct, but it is the pattern a using declaration exists to express. I introduce a small private ref struct, HString, whose constructor creates the string and whose Dispose deletes it. Being a ref struct, it cannot be boxed or stored in a field of an ordinary class, which suits a handle meant to live for one method. Taking the length from the constructor's own argument also removes the duplicated literal at its root, not just in this one call.

A SafeHandle subclass is the obvious alternative, and I decide against it. It brings a finalizer and a heap object for something that lives across a single native call, and it would make sense mainly if the imports themselves changed to accept it. WindowsCreateString and WindowsDeleteString have to keep their present signatures, because the verification half of the class also calls them directly for the prompt message. The struct sits on top of them and leaves that code alone.

The failure paths need to stay as they are. If creating the string fails today, the exception leaves before the try is entered, so no delete is attempted. With the struct, the exception leaves the constructor, the using variable is never established, and Dispose does not run. If activation fails today, the finally deletes the string and the HRESULT exception continues outward. The using declaration does the same. On success the factory pointer is still returned after the string is gone, and it still belongs to the caller, so I keep that remark in the comment.

RoGetActivationFactory takes the interface id by ref, although it is only an input. Declaring it as in says so in the signature and still passes a pointer to the Guid, so the native side receives the same thing. Factory keeps its by-value Guid parameter, which means the calls that pass IidStatics and IidInterop compile unchanged. I leave QueryInterface alone, since it hands its own copy to Marshal.QueryInterface by ref and is already short.

Slot reads the vtable pointer and then an entry, both inside one nested expression, and it carries an unsafe modifier although it uses no pointer type. Naming the first read vtable and dropping the modifier makes the two steps visible. I am tempted by a raw pointer dereference with an index, but that would raise a different exception for a zero pointer than Marshal.ReadIntPtr does. For a readability change I prefer to keep the same two Marshal calls in the same order.

Two values show that nothing moves. For the verifier class, the present call passes a 51-character string and the length 51, counted from the second copy of the literal; the new constructor passes the same string and takes 51 from that very string. For Slot with index 6 in a 64-bit process, the present expression reads at byte offset 48 from the vtable address, and the new lines read at 48 from the same address. In a 32-bit process both give 24.

The header comment describes Factory as deleting the string itself, so it needs to mention the using scope instead. For tests, the computed IIDs are the most useful thing to pin: both operation Guids should equal the ones derived from the fully written names. Slot can be checked without any WinRT object by building a small fake vtable in unmanaged memory and reading a few indices. Activation itself depends on the Windows machine, so a check there probably has to be a manual run covering both an available prompt and a refused one.

@@ -1,9 +1,10 @@
 /*
  * Wraps Windows Hello as an IBiometricGate by reaching the WinRT UserConsentVerifier through raw
- * combase calls instead of projected types. Factory turns the class name into an HSTRING, asks
- * RoGetActivationFactory for the requested interface and deletes the string again. QueryInterface
- * and Slot let the class move between interfaces and read vtable entries by index. The IIDs of the
- * two generic async operations are computed once, when the type is first used, through WinRtIid.
+ * combase calls instead of projected types. Factory holds the class name in an HString, asks
+ * RoGetActivationFactory for the requested interface and lets the using scope delete the string.
+ * QueryInterface and Slot let the class move between interfaces and read vtable entries by index.
+ * The IIDs of the two generic async operations are computed once, when the type is first used,
+ * through WinRtIid.
  */
 using System;
 using System.Text;
@@ -18,6 +19,10 @@
 /// </summary>
 public sealed partial class WindowsHelloGate : IBiometricGate
 {
+    // WinRT-Namespace und voller Klassenname; auch die Enum-Namen unten bauen darauf auf.
+    private const string UiNamespace = "Windows.Security.Credentials.UI.";
+    private const string VerifierClass = UiNamespace + "UserConsentVerifier";
+
     // IIDs der UserConsentVerifier-Statics, des Interop-Interfaces, von IAsyncInfo und der
     // beiden IAsyncOperation-Instanzen (über WinRtIid.ForSignature berechnet).
     private static readonly Guid IidStatics = new("AF4F3F91-564C-4DDC-B8B5-973447627C65");
@@ -29,9 +34,9 @@
     /// different IID.
     /// </summary>
     private static readonly Guid IidAvailabilityOperation = WinRtIid.ForSignature(
-        WinRtIid.AsyncOperationOfEnum("Windows.Security.Credentials.UI.UserConsentVerifierAvailability"));
+        WinRtIid.AsyncOperationOfEnum(UiNamespace + "UserConsentVerifierAvailability"));
     private static readonly Guid IidVerificationOperation = WinRtIid.ForSignature(
-        WinRtIid.AsyncOperationOfEnum("Windows.Security.Credentials.UI.UserConsentVerificationResult"));
+        WinRtIid.AsyncOperationOfEnum(UiNamespace + "UserConsentVerificationResult"));
 
     [DllImport("combase.dll", CharSet = CharSet.Unicode)]
     private static extern int WindowsCreateString(string source, uint length, out nint hstring);
@@ -40,7 +45,7 @@
     private static extern int WindowsDeleteString(nint hstring);
 
     [DllImport("combase.dll")]
-    private static extern int RoGetActivationFactory(nint classId, ref Guid iid, out nint factory);
+    private static extern int RoGetActivationFactory(nint classId, in Guid iid, out nint factory);
 
     public string DisplayName => "Windows Hello";
 
@@ -67,17 +72,28 @@
     /// <summary>Die Aktivierungsfabrik der WinRT-Klasse UserConsentVerifier.</summary>
     private static nint Factory(Guid iid)
     {
-        Marshal.ThrowExceptionForHR(
-            WindowsCreateString("Windows.Security.Credentials.UI.UserConsentVerifier",
-                                (uint)"Windows.Security.Credentials.UI.UserConsentVerifier".Length, out var hClass));
-        // The HSTRING is deleted in finally whether activation succeeds or throws, and the
-        // returned factory pointer belongs to the caller.
-        try
+        // The HSTRING is deleted on leaving the method whether activation succeeds or throws, and
+        // the returned factory pointer belongs to the caller.
+        using var className = new HString(VerifierClass);
+        Marshal.ThrowExceptionForHR(RoGetActivationFactory(className.Handle, in iid, out var factory));
+        return factory;
+    }
+
+    /// <summary>
+    /// Owns one HSTRING for the length of a using scope. A failed creation throws from the
+    /// constructor, so Dispose only ever sees a string that was really created.
+    /// </summary>
+    private readonly ref struct HString
+    {
+        public HString(string text)
         {
-            Marshal.ThrowExceptionForHR(RoGetActivationFactory(hClass, ref iid, out var factory));
-            return factory;
+            Marshal.ThrowExceptionForHR(WindowsCreateString(text, (uint)text.Length, out var handle));
+            Handle = handle;
         }
-        finally { WindowsDeleteString(hClass); }
+
+        public nint Handle { get; }
+
+        public void Dispose() => WindowsDeleteString(Handle);
     }
 
     /// <summary>
@@ -91,6 +107,10 @@
     }
 
     /// <summary>Vtable-Eintrag i eines COM-Objekts (IUnknown: 0..2).</summary>
-    private static unsafe nint Slot(nint comObject, int index)
-        => Marshal.ReadIntPtr(Marshal.ReadIntPtr(comObject), index * nint.Size);
+    private static nint Slot(nint comObject, int index)
+    {
+        // The first pointer-sized field of a COM object is the address of its vtable.
+        var vtable = Marshal.ReadIntPtr(comObject);
+        return Marshal.ReadIntPtr(vtable, index * nint.Size);
+    }
 }
